Testing a button's URL tells the person who configures it nothing. The test starts a request and returns. Failures only reach the log, and when no user and password are given the server's answer is never looked at, so a wrong path that earns a 404 looks just like a working one. Let the code that starts a URL test learn whether the request succeeded and what the server answered or what went wrong. It should not have to wait for this, and a silent server must not leave the test hanging. Real button pushes and existing test calls must behave as before.

TestUrl passes its three arguments to PerformHttpRequest and returns nothing. The configuration page calls it as a bare statement, so after a test it has no result to show. Whoever sets up a button has to open the log to see whether the URL works, and on one of the two routes even the log does not say.

The routes differ in how much they know. With a user and password, the request goes through WebRequest on a background task. GetResponse throws for an answer such as 404, so that failure is at least logged. Without credentials, the GET is written over a socket, flushed, and both stream and socket are closed. No byte of the answer is read, so only a failure to connect, to negotiate or to write counts as an error.

Take a URL without credentials whose path the server does not know. The server answers HTTP/1.1 404 Not Found. Under the present lines the request is flushed, the socket is closed, no warning is written and TestUrl returns exactly as it would for a good URL. Under the new lines, a test that asks for the outcome receives false and the text HTTP/1.1 404 Not Found. If the path is right, it receives true and HTTP/1.1 200 OK.

The simplest idea is to make TestUrl return a bool. I decide against it for two reasons. ButtonHelper implements IButtonHelper, and if that interface declares TestUrl as void, which I would have to check, a new return type breaks the implementation. The second reason is that the credentials route finishes on a task that nobody awaits, so there is no result yet when the method returns. Making it wait would block the configuration page.

A settable callback property on the class is the other obvious shape, since the main window already hands over its patrol handler through StartPatrol that way. It fits badly here. ButtonHelper is one shared instance, so a property would receive the outcome of every request or have to be set and cleared around each test. An outcome belongs to one call, so I pass the callback with that call, as an additional TestUrl overload taking an Action of bool and string.

PerformHttpRequest takes the callback as an optional last parameter that defaults to null. Its existing three-argument calls compile unchanged and mean what they mean today. A null callback also marks a request whose answer nobody wants. On the socket route that keeps the present behaviour: no receive timeout is set, nothing is read, and stream and socket close straight after the flush. I don't want a button push to start waiting for a slow server.

The new overload has to read, and reading can take time, so it runs the whole request on its own task. Without that, the socket route would hold the caller until the status line arrived, and the callback would come on the caller's thread for one route and on a background thread for the other. With it, the callback always arrives on a background thread. The overload's summary says so, because a view model that touches its controls from the callback has to dispatch first.

On the socket route I read only the first line of the answer. The request is HTTP/1.1 and the headers it writes do not ask the server to close the connection, so reading to the end could wait on a connection that the server keeps open. The status line is enough to judge the result. I also leave the request text itself alone, since a test should send precisely what a push sends. The reader sits on baseStream, which is either the network stream or the SslStream around it, so both schemes work the same way.

A server that accepts the connection and then says nothing would otherwise leave the test without an outcome. For a test I therefore set the socket's ReceiveTimeout to 10000 milliseconds directly after Connect. That is early enough to cover the reads during the https handshake too. When it expires, the read throws, the existing catch logs it, and the callback gets false with the exception's message. Connect itself keeps whatever limit the platform gives it, and the credentials route keeps the limit of WebRequest.

The new read is one more step that can fail between the flush and the closing calls. I put it in a try with the two Close calls in a finally, so a timed-out test does not leave its socket open. If the connection ends before any line arrives, ReadLine returns null. I treat null and an empty line alike and throw an IOException saying that no status line was received, which sends that case through the same logging and reporting as every other failure.

Success on the socket route means a line that starts with HTTP/ and carries a status code from 200 up to but not including 300. A 302 is therefore reported as false, and I think that is right: this route does not follow redirects, so the button would never reach the target. A service that greets with some other protocol is also reported as false, with its greeting as the text. On the credentials route, a response that GetResponse returns counts as success, because error statuses already throw there.

The text should look alike on both routes, so for an HttpWebResponse I build the same form as a status line from the protocol version, the numeric status and the description. WebRequest.Create can also yield other kinds of response, depending on the scheme. For those there is no status to show, and the outcome simply says that a response was received. An empty URL is reported too, as false with the text empty url, so a caller waiting for its callback is not left without one.

The callback is invoked after the try and catch on each route, not inside. If it ran inside, an exception thrown by the caller's own handler would be logged as a failed request and the handler would be called a second time. The variables for success and outcome sit at the top of the method because the task's lambda and the socket code both need them. C# does not let a lambda declare a local with the same name as one in the enclosing method body. The comments that say the response is never read also have to be corrected.

Tests can use a local listener with canned answers. They should pin down 200, 302 and 404 without credentials, a connection closed without a line, an empty URL and a listener that never answers, each producing exactly one callback. A further case should check that the three-argument TestUrl still returns without waiting for an answer. The configuration page keeps its present call and gains nothing until it passes a callback, which is a separate and small step.

@@ -3,7 +3,8 @@
  * ClientButtonPressed event to the button's installation. Then, by ButtonType, it calls a URL,
  * triggers an entity action, starts or ends an alarm, runs a program, or asks the StartPatrol
  * callback to start a patrol. A URL call either sends a WebRequest with credentials on a
- * background task or writes a bare HTTP GET over its own socket. Installations and alarms are
+ * background task or writes a bare HTTP GET over its own socket. A URL test can also have the
+ * outcome of that call handed back to it. Installations and alarms are
  * reached through the InstallationManager and AlarmManager instances, and GetInstance hands out
  * one shared ButtonHelper.
  */
@@ -102,17 +103,40 @@
 			PerformHttpRequest(url, user, password);
 		}
 
-		private void PerformHttpRequest(string url,string user, string password)
+		/// <summary>
+		/// How long a URL test without credentials waits for data from the server.
+		/// </summary>
+		private const int ResponseTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Sends the same request as a button push, but in the background, and reports how it ended.
+		/// </summary>
+		/// <param name="onCompleted">
+		/// Called once on a background thread. The first argument tells whether the request succeeded,
+		/// the second holds the status the server answered with or the reason of the failure.
+		/// </param>
+		public void TestUrl(string url, string user, string password, Action<bool, string> onCompleted)
+		{
+			var testTask = new Task(() => PerformHttpRequest(url, user, password, onCompleted));
+			testTask.Start();
+		}
+
+		private void PerformHttpRequest(string url,string user, string password, Action<bool, string> onCompleted = null)
 		{
 			if (string.IsNullOrWhiteSpace(url))
 			{
 				_log.Warn(nameof(PerformHttpRequest), "empty url");
+				onCompleted?.Invoke(false, "empty url");
 				return;
 			}
             _log.Info(nameof(PerformHttpRequest), "url=" + url);
+			// Handed to onCompleted when the request has ended, whichever way it was sent.
+			var succeeded = false;
+			string outcome = null;
+
 			// With both user and password set, the request goes through WebRequest on a task
-			// started here and not awaited. The response is closed unread, and failures are only
-			// logged.
+			// started here and not awaited. The body of the response is not read. Failures are
+			// logged and, if somebody asked for the outcome, reported.
 			if (!string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(password))
 			{
 				var req = new Task(() =>
@@ -122,13 +146,17 @@
 				                   		var request = WebRequest.Create(url);
 				                   		request.Credentials = new NetworkCredential(user, password);
 				                   		WebResponse response = request.GetResponse();
+				                   		outcome = DescribeResponse(response);
 				                   		response.Close();
+				                   		succeeded = true;
 				                   	}
 				                   	catch (Exception ex)
 				                   	{
 				                   		_log.Warn(nameof(PerformHttpRequest), "failed to perform request to url " + url);
 				                   		_log.Warn(nameof(PerformHttpRequest),  ex.Message);
+				                   		outcome = ex.Message;
 				                   	}
+				                   	onCompleted?.Invoke(succeeded, outcome);
 				                   }
 					);
 				req.Start();
@@ -136,7 +164,8 @@
 			}
 
 			// Without credentials the GET is written by hand and blocks the caller until it is
-			// flushed. No response is read.
+			// flushed. The response is only looked at, up to its status line, when somebody asked
+			// for the outcome.
 			try
 			{
 				var uri = new Uri(url);
@@ -158,6 +187,11 @@
 
 				var endpoint = new IPEndPoint(ipAddress, uri.Port);
 				socket.Connect(endpoint);
+				// A server that accepts the connection but stays silent must not hang a test.
+				if (onCompleted != null)
+				{
+					socket.ReceiveTimeout = ResponseTimeoutMilliseconds;
+				}
 
 				Stream baseStream = new NetworkStream(socket, FileAccess.ReadWrite);
 				// For https the socket stream is wrapped in SslStream, and the server is
@@ -181,18 +215,65 @@
 					_log.Debug(nameof(PerformHttpRequest), "Added basic authorization header");
 					writer.Write("Authorization: Basic {0}\r\n", authentication);
 				}
-				// The empty line ends the header block, and then the stream is flushed and both
-				// stream and socket are closed.
+				// The empty line ends the header block, and then the stream is flushed. Both stream
+				// and socket are closed afterwards, even if waiting for the status line fails.
 				writer.Write("\r\n");
 				writer.Flush();
-				stream.Close();
-				socket.Close();
+				try
+				{
+					if (onCompleted != null)
+					{
+						outcome = ReadStatusLine(baseStream);
+						succeeded = IsSuccessStatusLine(outcome);
+					}
+				}
+				finally
+				{
+					stream.Close();
+					socket.Close();
+				}
 			}
 			catch (Exception ex)
 			{
 				_log.Warn(nameof(PerformHttpRequest), "failed to perform request to url " + url);
 				_log.Warn(nameof(PerformHttpRequest), ex.Message);
-			}
+				succeeded = false;
+				outcome = ex.Message;
+			}
+			// Outside the try block, so an exception of the callback is not taken for a failed request.
+			onCompleted?.Invoke(succeeded, outcome);
+		}
+
+		private static string ReadStatusLine(Stream stream)
+		{
+			// Only the first line is read, because the server may keep the connection open.
+			var statusLine = new StreamReader(stream, Encoding.ASCII).ReadLine();
+			if (string.IsNullOrEmpty(statusLine))
+			{
+				throw new IOException("no status line received from server");
+			}
+			return statusLine;
+		}
+
+		private static bool IsSuccessStatusLine(string statusLine)
+		{
+			// A status line looks like "HTTP/1.1 200 OK". Redirects are not followed here, so
+			// only the 2xx codes count as success.
+			var parts = statusLine.Split(' ');
+			int statusCode;
+			return statusLine.StartsWith("HTTP/", StringComparison.Ordinal)
+				&& parts.Length > 1
+				&& int.TryParse(parts[1], out statusCode)
+				&& statusCode >= 200 && statusCode < 300;
+		}
+
+		private static string DescribeResponse(WebResponse response)
+		{
+			// Schemes other than http and https have no status to show.
+			var httpResponse = response as HttpWebResponse;
+			if (httpResponse == null) return "response received";
+
+			return $"HTTP/{httpResponse.ProtocolVersion} {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}";
 		}
 
 		public void DoAction(Guid installationID, long id)
